A drive-channel port type can only be read as a bare integer. Codes 5 to 8 each carry two names, one for a single port and one for a port pair or a role, and any integer is accepted even if no constant carries it. Callers therefore have to keep their own tables to name a code or work out which ports it covers. The type should answer those questions itself: is the code named, is it shared, what is it called, and which port numbers does it stand for. Accepted values and the wire form must not change.

The type holds one integer, and the only thing it says about that integer is the integer itself, through getValue. Everything that gives the code a meaning sits in the constants and in the comments beside them. Anyone who receives a decoded record and wants to show "port 3", or to match a channel to a physical port, has to translate the number somewhere else.

That translation is not trivial, because the numbering overlaps. The value 5 is both PORT_1_2 and PORT_5, 6 is both PORT_3_4 and PORT_6, 7 is INTERNAL and PORT_7, and 8 is MINIHUB_INOUT and PORT_8. A table written elsewhere can easily pick one name per value and never notice that a second one exists. The comment admits that a decoded value alone cannot settle which name was meant, but the code offers nothing that helps a caller deal with it.

The second gap is that nothing separates a code with a name from one without. setValue stores whatever it is given, and xdrDecode stores whatever getInt returns. I think that is right for a record that may come from a peer knowing more port types than this class, but the consumer should be able to ask afterwards whether the value means anything here.

The ambiguity cannot be removed inside this class. The wire carries a single integer, so the class has no evidence for one reading over the other. I could pick a default, say always preferring the plain port number, but that would be a guess presented as fact, and it would be wrong for any equipment that uses the pair names. So the caller states the reading through a boolean argument, asPortNumber, on the two methods where it matters. What decides the right reading is probably the model of the hardware, which the calling code has to know.

A boolean is enough because there are exactly two readings. I considered a pair of integer constants in the manner of the port codes, but those would need a rule for a third, meaningless value, and they would sit next to port codes with the same small numbers. I also considered remembering the chosen reading on the object, and I reject that: it would be extra state that the wire form does not carry, so it would be lost as soon as the object is encoded and decoded again.

The range test for named codes can be simple. The codes run without gaps from PORT_UNKNOWN at 0 to EXPANSION_AND_INTERNAL at 10, so a lower and an upper bound describe them completely. The cost is that a new constant above 10 would have to move the upper bound, and the comment next to the last two codes should say so. I want this test in a static form as well, so that a caller can check an integer before passing it to setValue or the int constructor. The instance form simply applies it to the stored value.

Whether a code is shared is a question about 5 to 8 only, so isSharedCode compares against PORT_5 and PORT_8. It tells the caller when the reading matters. For every other value both readings give the same answer: 1 to 4 are single ports either way, while 0, 9 and 10 are never port numbers.

Take a decoded value of 5. Today getValue returns 5 and the caller is left with that. With the new behaviour isSharedCode is true; getCodeName(true) gives "PORT_5" and getPortNumbers(true) gives an array holding just 5, while getCodeName(false) gives "PORT_1_2" and getPortNumbers(false) gives 1 and 2. getValue still returns 5 in all cases, so a caller that compares the raw number notices nothing.

Now take 42, which no constant carries. Today it is stored and handed back with no sign that it is unusual. Afterwards it is still stored and handed back, but isNamedCode is false, getCodeName returns null under either reading, and getPortNumbers returns an empty array. I prefer null to an exception here because an unfamiliar code is an accepted state of this object, and to invented text because a made-up name could be mistaken for a constant. A negative value falls below PORT_UNKNOWN and behaves the same way.

Some named codes have no port numbers, and the answer must not pretend otherwise. PORT_UNKNOWN is named, so isNamedCode is true for 0, yet its port list is empty. INTERNAL and MINIHUB_INOUT in the role reading, and EXPANSION_ONLY and EXPANSION_AND_INTERNAL in both, describe a use and not a numbered port, so they also give an empty list. An empty array therefore means that the name states no number, and a caller who needs to tell that apart from an unrecognised code asks isNamedCode. Each call builds a fresh array, so a caller may alter the result without affecting anyone else.

The rule for when a value is a single port is needed by both the name and the number list, so it belongs in one private helper. Its upper bound is PORT_8 when the caller asks for port numbers and PORT_4 otherwise. Keeping that in one place stops the two methods from disagreeing about a value such as 7, which should be "PORT_7" with port 7 in one reading and "INTERNAL" with no port in the other.

Nothing about storing or moving the value should change. The enclosing DriveChannelPort record copies its port type, returns it from getPortType, and calls xdrEncode and xdrDecode on it, and all of that keeps working because decoding still takes exactly one integer and the new members only read it. I add no instance field, so there is no new state to carry in any saved or transmitted form. The comments on the accepted range, on 0, on the shared values and on 9 and 10 should point to the new queries, because that is where a reader first meets the problem.

Tests should walk the values from -1 to 11 under both readings and pin the name and the port list for each, with -1 and 11 unnamed and 0 and 10 named. They should check that isSharedCode is false at 4 and 9 and true at 5 and 8, and that the two readings differ for exactly the values where it is true. One more case should decode an unnamed integer, confirm that getValue returns it unchanged, and confirm that encoding writes the same integer back.

@@ -3,6 +3,8 @@
  * int, with no length frame around it. It sits inside larger records that do their own framing, so
  * its decode consumes exactly one int in its slot. The constants name the known codes, but
  * setValue, the int constructor and xdrDecode accept any int without checking it against them.
+ * isNamedCode tells whether a code has a name. Codes 5 to 8 have two, so getCodeName and
+ * getPortNumbers let the caller say whether to read them as port numbers or as a pair or role.
  */
 using @__ = devmgr.versioned.symbol.SYMbolAPIConstants.__Fields;
 using @_ = devmgr.versioned.symbol.SYMbolAPIConstants;
@@ -33,6 +35,7 @@
 		[global::IKVM.Attributes.Throws(new string[] {"devmgr.versioned.jrpc.RPCError"})]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
+			// A code without a name is kept as it arrived; isNamedCode reports it afterwards.
 			this.value = xdris.getInt();
 		}
 		
@@ -56,9 +59,81 @@
 			return value;
 		}
 		
+		// True when a constant below carries this code. That includes 0, PORT_UNKNOWN.
+		public virtual bool isNamedCode()
+		{
+			return isNamedCode(value);
+		}
+		
+		// Lets a caller test a code before passing it to setValue or the int constructor.
+		public static bool isNamedCode(int code)
+		{
+			return code >= PORT_UNKNOWN && code <= EXPANSION_AND_INTERNAL;
+		}
+		
+		// True when the code has both a port number name and a pair or role name.
+		public virtual bool isSharedCode()
+		{
+			return value >= PORT_5 && value <= PORT_8;
+		}
+		
 		public virtual void setValue(int i)
 		{
 			value = i;
+		}
+		
+		// Returns the name of the constant for this code, or null when there is none. asPortNumber
+		// picks the name of a shared code: true gives PORT_5, false gives PORT_1_2.
+		public virtual string getCodeName(bool asPortNumber)
+		{
+			if (isSinglePort(asPortNumber))
+			{
+				return "PORT_" + value;
+			}
+			switch (value)
+			{
+				case PORT_UNKNOWN:
+					return "PORT_UNKNOWN";
+				case PORT_1_2:
+					return "PORT_1_2";
+				case PORT_3_4:
+					return "PORT_3_4";
+				case INTERNAL:
+					return "INTERNAL";
+				case MINIHUB_INOUT:
+					return "MINIHUB_INOUT";
+				case EXPANSION_ONLY:
+					return "EXPANSION_ONLY";
+				case EXPANSION_AND_INTERNAL:
+					return "EXPANSION_AND_INTERNAL";
+				default:
+					return null;
+			}
+		}
+		
+		// Returns the port numbers the code stands for, in a new array. It is empty when the name
+		// states no number, as for INTERNAL, and when the code has no name.
+		public virtual int[] getPortNumbers(bool asPortNumber)
+		{
+			if (isSinglePort(asPortNumber))
+			{
+				return new int[] { value };
+			}
+			switch (value)
+			{
+				case PORT_1_2:
+					return new int[] { PORT_1, PORT_2 };
+				case PORT_3_4:
+					return new int[] { PORT_3, PORT_4 };
+				default:
+					return new int[0];
+			}
+		}
+		
+		// Codes 1 to 4 are single ports in either reading, 5 to 8 only when read as port numbers.
+		private bool isSinglePort(bool asPortNumber)
+		{
+			return value >= PORT_1 && value <= (asPortNumber ? PORT_8 : PORT_4);
 		}
 		
 		public static implicit operator global::java.io.Serializable(global::devmgr.versioned.symbol.DriveChannelPortType A_0)
@@ -82,7 +157,8 @@
 			global::ikvm.@internal.Serialization.readObject((object) this, info);
 		}
 		
-		// 0 is the only code named for an unknown port.
+		// 0 is the only code named for an unknown port. isNamedCode accepts it, but it has no port
+		// number.
 		public const int PORT_UNKNOWN = (int) 0;
 		
 		public const int PORT_1 = (int) 1;
@@ -95,7 +171,8 @@
 		
 		// Several names share a value: 5 is both PORT_1_2 and PORT_5, 6 is PORT_3_4 and PORT_6, 7
 		// is INTERNAL and PORT_7, and 8 is MINIHUB_INOUT and PORT_8, so a decoded value alone
-		// cannot tell which name was meant.
+		// cannot tell which name was meant. The caller decides, through the asPortNumber argument
+		// of getCodeName and getPortNumbers.
 		public const int PORT_1_2 = (int) 5;
 		
 		public const int PORT_5 = (int) 5;
@@ -112,7 +189,8 @@
 		
 		public const int PORT_8 = (int) 8;
 		
-		// Codes 9 and 10 each have only one name.
+		// Codes 9 and 10 each have only one name. 10 is the upper bound in isNamedCode, so a higher
+		// code added here must replace it there and be named in getCodeName.
 		public const int EXPANSION_ONLY = (int) 9;
 		
 		public const int EXPANSION_AND_INTERNAL = (int) 10;
